The bankroll tests only ever look at one site and one entry. The Banca helper always reads the first BR row, so a second site's bookkeeping is never checked. Repeated entries into the same tournament, lowering a prize, several prizes together, playing on after ending the grind or resetting, and ending the grind or resetting with more than one site all go untested. Please extend the suite so each site's row and the summed totals are pinned for these cases. A regression in per-site accounting would otherwise pass unnoticed.

Each test seeds the database, opens the main form, clicks through it, and compares a one-line rendering of the BR table with the total text boxes. That rendering, Banca, runs `SELECT Bankroll, Buyin, Saldo, Atual, Torneios FROM BR` and joins `Rows[0].ItemArray`. Only the first inserted site is ever inspected. The totals test seeds PS and GG, but it only checks the summed text boxes. If a GG entry were debited from PS, the sum would still be 1500 and 1460 and the test would pass.

The smallest fix is to give Banca an optional row index, `Banca(int linha = 0)`, and read `Rows[linha]`. Existing calls keep their meaning because the default is 0. The query stays unordered, as it is today. Rows come back in insertion order for a plain select of a small table, which is what the current Rows[0] already relies on. So index 0 is the first AddSite call and index 1 the second. I considered filtering by a site column in BR, but no such column is named anywhere in these tests, and I don't want to guess a schema. An ORDER BY on Bankroll would reorder rows once a grind ends, so the index approach is the safer one.

With that helper the totals test can also pin each site. A is entered twice on PS and B once on GG, so PS reads "1000 20 -20 980 2" and GG reads "500 20 -20 480 1". C on site 888 touches neither row. These two lines add to the existing total assertions and keep every one of them.

The multi-site session tests need a common starting point, so I add a second opener next to AbreComEntrada. It seeds PS 1000 and GG 500, adds A on PS (buy-in 10, field 100) at 10:00 and B on GG (buy-in 20, field 300) at 11:00, lists everything from 00:00, and enters rows 0 and 1. The grid is in start-time order, as the totals test already relies on, so row 0 is A and row 1 is B. The resulting state is PS "1000 10 -10 990 1" and GG "500 20 -20 480 1". The grind-ending test asserts this before acting, so a wrong start fails early with a clear message.

Ending the grind with two sites should carry each site's own Atual into its Bankroll. PS becomes "990 0 0 990 0" and GG becomes "480 0 0 480 0". The BR total and Atual total both become 1470 in N2 format, and Torneios is "0". Under the present helper only the PS line could be checked. A bug that copied PS's Atual into every site would go unseen.

Reset with two sites should leave both bankrolls alone and set Atual back to them. That gives "1000 0 0 1000 0" and "500 0 0 500 0", with totals of 1500 and no tournaments. SUM(Entradas) over Torneios should be 0 here, as J12 already checks for one site.

For a single site, J9 only enters once. Entering twice should debit twice. The grid entry count in Cells[19] becomes 2L and BR becomes "1000 20 -20 980 2". The averages must stay at buy-in 10 and field 300, because both are divided by the entry count: 20/2 and 600/2. This catches an average taken over tournaments instead of entries. The totals test only checks that indirectly.

J10 edits a prize upward, from 50,5 to 80, and asserts that only the difference reaches the balance. A downward edit is the interesting sign. A prize of 60 first gives Saldo 50 and Atual 1050. Editing it to 25 should give "1000 10 15 1015 1". If the code added the absolute difference, the result would be 85 and 1085. The same test then adds a second prize of 40 on top. Saldo becomes -10 + 25 + 40 = 55, Atual 1055, the prize grid has two rows, and SUM(Valor) is 65.0. I order it this way deliberately. With two prizes in the grid, row 0 after a refresh is not guaranteed to be a particular prize. Editing while only one exists keeps the test deterministic. The value comes back as a double, matching how J10 reads `Valor("SELECT Valor FROM Premios")` as 80.0.

J11 stops at the zeroed session. I extend it to enter Main again afterwards. The new session must start from the new bankroll, so BR reads "1050 10 -10 1040 1". If Atual were recomputed from the old bankroll it would read 990 or similar. The same shape goes into J12: after the reset, the Atual total shows 1000 in N2 and the buy-in average shows "-", as after ending the grind. Entering Main again gives "1000 10 -10 990 1", which shows the dropped 60 prize does not come back.

Decimal formatting follows the file's convention. Text-box values go through `ToString("N2")` on the expected side, so they are culture-neutral. BR lines use plain integers wherever possible, so no new comma-separator assumption is introduced beyond the one Banca's comment already documents.

The header comment names the bookkeeping the suite covers, so it should also say that several sites are now checked row by row. The Banca doc comment must mention the row index.

Every call in the new tests already appears in the file in the same form: AddSite, AddTorneio with named site/buyin/field, AbrePrincipal, Consulta, Entra, Seleciona, Clica, Respondendo, Aberto<FrmPremio>, Sql, Valor, CadastraPremio and the form fields. No import is needed. No existing assertion is loosened. Every present check stays, and the new ones sit beside or after them.

@@ -2,7 +2,7 @@
  * Checks the site bankroll bookkeeping: entering a tournament, adding, editing and deleting
  * prizes, ending the grind, resetting, and the summed totals. Each test seeds the database, opens
  * FrmPrincipal, clicks through it via the Ajuda helpers, and compares the BR table and the total
- * text boxes.
+ * text boxes. With more than one site every BR row is checked on its own, not only the sums.
  */
 using Grade.modelos;
 using Xunit;
@@ -25,6 +25,23 @@
             return frm;
         }
 
+        /// <summary>
+        /// Seeds PS with 1000 and GG with 500, tournament "A" on PS (buy-in 10, field 100) at 10:00
+        /// and "B" on GG (buy-in 20, field 300) at 11:00, lists all days from 00:00 and enters both.
+        /// </summary>
+        private static FrmPrincipal AbreComDoisSites()
+        {
+            AddSite("PS", 1000);
+            AddSite("GG", 500);
+            AddTorneio("A", "10:00", site: "PS", buyin: 10, field: 100);
+            AddTorneio("B", "11:00", site: "GG", buyin: 20, field: 300);
+            var frm = AbrePrincipal();
+            Consulta(frm, "Todos", "00:00");
+            Entra(frm, 0);
+            Entra(frm, 1);
+            return frm;
+        }
+
         // duplo clique na linha do torneio
         private static void Entra(FrmPrincipal frm, int linha)
         {
@@ -34,12 +51,13 @@
         }
 
         /// <summary>
-        /// One line of Bankroll, Buyin, Saldo, Atual and Torneios. The values go through
+        /// One line of Bankroll, Buyin, Saldo, Atual and Torneios for the BR row at index linha,
+        /// in the order the sites were added (0 is the first AddSite). The values go through
         /// current-culture ToString, so expected decimals such as "40,5" assume a comma decimal
         /// separator.
         /// </summary>
-        private static string Banca() =>
-            string.Join(" ", Sql("SELECT Bankroll, Buyin, Saldo, Atual, Torneios FROM BR").Rows[0].ItemArray);
+        private static string Banca(int linha = 0) =>
+            string.Join(" ", Sql("SELECT Bankroll, Buyin, Saldo, Atual, Torneios FROM BR").Rows[linha].ItemArray);
 
         [Fact]
         public void J9_entrar_num_torneio_debita_o_buyin_do_site()
@@ -61,6 +79,20 @@
             var reaberto = AbrePrincipal();
             Assert.Equal("1", reaberto.TxtTorneiosTotal.Text);
             Assert.True(Campo<Label>(reaberto, "LblAvisoConsultaVaziaPremio").Visible);   // a carga foi até o fim
+        }
+
+        [Fact]
+        public void Entrar_duas_vezes_no_mesmo_torneio_debita_dois_buyins_e_mantem_as_medias()
+        {
+            var frm = AbreComEntrada();
+            Entra(frm, 0);
+
+            Assert.Equal(2L, frm.GridGrade.Rows[0].Cells[19].Value);
+            // Two entries of 10 give Buyin 20, Saldo -20 and Atual 1000 - 20 = 980.
+            Assert.Equal("1000 20 -20 980 2", Banca());
+            // The averages are per entry: 20 / 2 = 10 and (300 + 300) / 2 = 300.
+            Assert.Equal((980m.ToString("N2"), "2", 10m.ToString("N2"), "300"),
+                (frm.TxtAtualTotal.Text, frm.TxtTorneiosTotal.Text, frm.TxtBuyinMedio.Text, frm.TxtFieldMedio.Text));
         }
 
         [Fact]
@@ -101,6 +133,29 @@
             Assert.True(Campo<Label>(frm, "LblAvisoConsultaVaziaPremio").Visible);
         }
 
+        [Fact]
+        public void Premio_reduzido_na_edicao_e_varios_premios_somam_no_saldo_do_site()
+        {
+            var frm = AbreComEntrada();
+            CadastraPremio(frm, "60");
+            Assert.Equal("1000 10 50 1050 1", Banca());
+
+            // editar para menos: a diferença negativa sai do saldo
+            Seleciona(frm.GridPremios, 0);
+            Clica(frm, "GridPremios_DoubleClick");
+            var edicao = Aberto<FrmPremio>();
+            edicao.TxtValorPremio.Text = "25";
+            edicao.BtnSalvar.PerformClick();
+            // 60 becomes 25, so Saldo goes from 50 to -10 + 25 = 15 and Atual to 1015.
+            Assert.Equal("1000 10 15 1015 1", Banca());
+
+            // A second prize of 40 adds on top: Saldo -10 + 25 + 40 = 55 and Atual 1055.
+            CadastraPremio(frm, "40");
+            Assert.Equal(65.0, Valor("SELECT SUM(Valor) FROM Premios"));
+            Assert.Equal("1000 10 55 1055 1", Banca());
+            Assert.Equal(2, frm.GridPremios.Rows.Count);
+        }
+
         private static void CadastraPremio(FrmPrincipal frm, string valor)
         {
             Clica(frm, "BtnCadastrarPremio_Click");
@@ -123,6 +178,25 @@
             Assert.Equal(0L, Valor("SELECT SUM(Entradas) FROM Torneios"));
             Assert.Equal(0L, Valor("SELECT COUNT(*) FROM Premios"));
             Assert.Equal(("0", "-"), (frm.TxtTorneiosTotal.Text, frm.TxtBuyinMedio.Text));
+
+            // a próxima sessão parte do novo bankroll
+            Entra(frm, 0);
+            Assert.Equal("1050 10 -10 1040 1", Banca());
+        }
+
+        [Fact]
+        public void Fim_do_grind_com_dois_sites_leva_o_atual_de_cada_um_para_o_seu_bankroll()
+        {
+            var frm = AbreComDoisSites();
+            Assert.Equal(("1000 10 -10 990 1", "500 20 -20 480 1"), (Banca(0), Banca(1)));
+
+            Respondendo(() => Clica(frm, "BtnFimGrind_Click"));
+
+            // Each site keeps its own Atual as the new Bankroll: PS 990 and GG 480.
+            Assert.Equal(("990 0 0 990 0", "480 0 0 480 0"), (Banca(0), Banca(1)));
+            Assert.Equal(0L, Valor("SELECT SUM(Entradas) FROM Torneios"));
+            Assert.Equal((1470m.ToString("N2"), 1470m.ToString("N2"), "0"),
+                (frm.TxtBRtotal.Text, frm.TxtAtualTotal.Text, frm.TxtTorneiosTotal.Text));
         }
 
         [Fact]
@@ -138,6 +212,26 @@
             Assert.Equal("1000 0 0 1000 0", Banca());
             Assert.Equal(0L, Valor("SELECT SUM(Entradas) FROM Torneios"));
             Assert.Equal(0, frm.GridPremios.Rows.Count);
+            Assert.Equal((1000m.ToString("N2"), "0", "-"),
+                (frm.TxtAtualTotal.Text, frm.TxtTorneiosTotal.Text, frm.TxtBuyinMedio.Text));
+
+            // a próxima sessão parte do bankroll intacto, sem o prêmio descartado
+            Entra(frm, 0);
+            Assert.Equal("1000 10 -10 990 1", Banca());
+        }
+
+        [Fact]
+        public void Reset_com_dois_sites_volta_o_atual_de_cada_um_ao_seu_bankroll()
+        {
+            var frm = AbreComDoisSites();
+
+            Respondendo(() => Clica(frm, "BtnReset_Click"));
+
+            // Neither Bankroll moves, and each Atual goes back to its own site's Bankroll.
+            Assert.Equal(("1000 0 0 1000 0", "500 0 0 500 0"), (Banca(0), Banca(1)));
+            Assert.Equal(0L, Valor("SELECT SUM(Entradas) FROM Torneios"));
+            Assert.Equal((1500m.ToString("N2"), 1500m.ToString("N2"), "0"),
+                (frm.TxtBRtotal.Text, frm.TxtAtualTotal.Text, frm.TxtTorneiosTotal.Text));
         }
 
         [Fact]
@@ -158,6 +252,8 @@
 
             // C is on site 888, which has no BR row, but its entry is still counted.
             Assert.Equal(1L, Valor("SELECT Entradas FROM Torneios WHERE Nome = 'C'"));
+            // Each BR row carries only its own site's entries: PS has A twice, GG has B once.
+            Assert.Equal(("1000 20 -20 980 2", "500 20 -20 480 1"), (Banca(0), Banca(1)));
             // BR totals cover only PS and GG: 1000 + 500 = 1500, buy-ins 10 + 10 + 20 = 40, Atual
             // 1500 - 40 = 1460, and 3 entries.
             Assert.Equal((1500m.ToString("N2"), 40m.ToString("N2"), (-40m).ToString("N2"), 1460m.ToString("N2"), "3"),
